The grid's RowFilter only half supports the filters this editor needs. With placeholders, anything past the second AND condition is silently dropped. A condition with a fixed value, such as a culture or a state, never supplies that value to new rows, so a freshly added row disappears from the filtered grid. RowFilter should accept any number of AND conditions, mixing placeholders and fixed values. Every column pinned to one value should be hidden, stay hidden after a save, and be filled in on newly added rows only. Filters containing OR must not pin their fixed values.

RowFilter does two jobs. It narrows the grid to the rows of interest, and it records key columns, which are hidden from the user and copied into new rows so that those rows still match the filter. The second job only works for a narrow family of filters, and outside that family the setter goes wrong quietly.

The first limit is the number of conditions. When the text has a {0} and an AND, the setter splits on the letters AND, calculates entries 0 and 1, and rebuilds the filter from those two. Take "[ClassID] = {0} AND [ID] = {0} AND [State] = 1" with 12 and 7 in DataSource. Today the result is "[ClassID] = 12 AND [ID] = 7". The state condition is gone without an error, and the grid shows rows it was told to leave out.

The second limit is fixed values. If the text has no {0}, the setter stores it and records nothing. With "[Culture] = 'en'" the user adds a row, nothing supplies the culture, and unless the user types it by hand the row fails the filter and drops out of view. The column stays visible as well, although only one value in it makes sense.

Mixing the two forms is worse. In "[ClassID] = {0} AND [State] = 1" the second condition also goes through CalculateExpression, so the key value comes from the DataSource field State and not from the 1 in the text. If that field holds 3, the filter asks for 1 while new rows receive 3. With the new setter the pinned value is the 1 that the filter itself states.

I want one path for every filter: split it into conditions, then treat each according to its form. A condition with {0} still goes to CalculateExpression, so existing two-part placeholder filters keep their text and their keys. A condition without one is examined for a plain comparison with a fixed value. The text is only rebuilt when it holds a placeholder, so a fully fixed filter stays in RowFilter exactly as the caller wrote it.

Simply looping over the existing Split result would lift the limit of two, but it keeps another weakness. Split looks for three capital letters anywhere, so a column called [BRAND] or a value like 'R AND D' is cut in the middle. Once fixed text is officially supported, such values become likely. I therefore scan for tokens, where quoted text and bracketed names are consumed whole and AND counts only as a word outside parentheses. The scan ignores case, so a lowercase "and" separates conditions too, and each placeholder is then filled from its own field.

OR needs care. In "[Class] = 5 AND [State] = 1 OR [State] = 2" a row can match without being in class 5, because AND binds tighter than OR. Pinning Class there would force a value the filter does not require. So if an OR appears outside parentheses, no fixed condition is pinned. Placeholder conditions keep their present treatment in that case, since callers may already depend on it. An OR inside parentheses is harmless: the parenthesised group is one condition, it is not a plain comparison, and the other conditions still have to hold.

I keep the recognised fixed form deliberately small: a bracketed or bare column name, an equals sign, then a whole number, true, false or quoted text. LIKE, greater-than, decimals and dates still filter but pin nothing. The bare name must begin with a letter or underscore, so "1 = 1" does not pretend to name a column. Doubled apostrophes inside quoted text become single ones, so 'It''s' gives new rows It's.

The pinned value is kept as a string. A DataRow converts an assigned string to the type of its column, so "1" lands correctly in a small integer column and "true" in a boolean one, and I need no type lookup at the moment the filter is set, when the table is probably not loaded yet. Column names go through AdjustKeyColumnName first, on the whole condition, because the applied filter is renamed in the same way and the two must agree.

Hiding has a gap that matters more now that more columns are pinned. PostInitialize loads the data and then hides the key columns, but LoadGridData creates the grid columns afresh each time it runs, and the save path reloads the grid too. After a save the key columns are therefore back on screen. Calling HideKeyColumns at the end of LoadGridData covers both the first load and every reload, and PostInitialize no longer needs its own call. It stays after the filter is applied, so a misspelt column is reported by the filter itself.

Letter case is another trap. A data view accepts "[culture] = 'en'" for a column named Culture, and such a filter works today because nothing is looked up in the grid for it. Once that column is pinned, a direct grid lookup by the filter's spelling could probably fail. HideKeyColumns therefore asks the DataTable for the column first, which tolerates a different case, and uses its ColumnName, the name the grid column is presumably created with.

The filling of new rows has to become stricter as well. At present, adding a record walks every row that is not deleted and fills any missing key value. A stored row with no culture is outside the 'en' filter, yet adding an unrelated row would give it 'en' and pull it into the grid, and since SaveData walks every row that change would be stored. With fixed values taking part this would reach far more tables, so I only fill rows whose state is Added. This also applies to placeholder keys, which is the right meaning of a value for new rows.

A few neighbouring behaviours should hold. An empty filter yields one empty condition that pins nothing. Assigning null still fails at the Contains call. If a column is named twice, the first value wins, because a row is only filled while the value is missing. Outer spaces around a single placeholder condition are trimmed, which does not alter what it matches.

Tests should pin down the three-condition example and its three keys, 12, 7 and "1"; a fixed filter whose text comes back untouched while Culture is pinned to en; a quoted 'R AND D' that stays whole; and an OR filter that pins no fixed value. On the grid side, a key column should still be hidden after a save, a new row should stay visible, and a stored row with an empty key should keep it empty when another row is added.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Garrotro.Adf;
 using Garrotro.Adf.Admin;
 using Garrotro.Adf.Data;
@@ -34,9 +35,13 @@
 
         private DataSet ds;
         /// <summary>
-        /// The setter rebuilds keyColumns on every assignment. A filter with a {0} placeholder has
-        /// each AND part filled from DataSource, e.g. "[ClassID] = {0} AND [ID] = {0}" becomes
-        /// "[ClassID] = 12 AND [ID] = 7" when DataSource holds those values.
+        /// The setter rebuilds keyColumns on every assignment. The filter may join any number of
+        /// conditions with AND. A condition with a {0} placeholder is filled from DataSource, e.g.
+        /// "[ClassID] = {0} AND [ID] = {0}" becomes "[ClassID] = 12 AND [ID] = 7" when DataSource
+        /// holds those values. A condition that compares a column with a fixed whole number, true,
+        /// false or quoted text, e.g. "[Culture] = 'en'", makes a key column as well. Conditions
+        /// of any other form only filter. The same goes for all fixed conditions when the filter
+        /// has an OR outside parentheses, because a matching row need not meet them.
         /// </summary>
         public string RowFilter
         {
@@ -48,19 +53,24 @@
             {
                 keyColumns.Clear();
                 rowFilter = value;
-                if (rowFilter.Contains("{0}"))
-                {
-                    if (rowFilter.Contains("AND"))
+                bool hasPlaceholder = rowFilter.Contains("{0}");
+                bool hasAlternatives;
+                List<string> conditions = SplitConditions(rowFilter, out hasAlternatives);
+                for (int i = 0; i < conditions.Count; i++)
+                {
+                    if (conditions[i].Contains("{0}"))
                     {
-                        string[] expressions = rowFilter.Split(new string[] { "AND" }, StringSplitOptions.RemoveEmptyEntries);
-                        string exp1 = CalculateExpression(expressions[0].Trim());
-                        string exp2 = CalculateExpression(expressions[1].Trim());
-                        rowFilter = String.Format("{0} AND {1}", exp1, exp2);
+                        conditions[i] = CalculateExpression(conditions[i]);
                     }
-                    else
+                    else if (!hasAlternatives)
                     {
-                        rowFilter = CalculateExpression(rowFilter);
+                        AddFixedKeyColumn(conditions[i]);
                     }
+                }
+                // A filter without placeholders keeps the exact text it was given.
+                if (hasPlaceholder)
+                {
+                    rowFilter = String.Join(" AND ", conditions.ToArray());
                 }
             }
         }
@@ -92,10 +102,27 @@
         }
 
         /// <summary>
-        /// Filled only by CalculateExpression: each entry pairs a grid column name with the
-        /// DataSource value that new rows receive.
+        /// Filled by CalculateExpression and AddFixedKeyColumn: each entry pairs a grid column name
+        /// with the value that new rows receive, taken from DataSource or from the filter itself.
         /// </summary>
         private List<KeyColumnData> keyColumns = new List<KeyColumnData>();
+
+        /// <summary>
+        /// The parts of a filter that matter for splitting it. Quoted text and bracketed names are
+        /// matched whole, so an AND inside them is not taken for an operator.
+        /// </summary>
+        private static readonly Regex filterTokens = new Regex(
+            @"'(?:[^']|'')*'|\[[^\]]*\]|[()]|\b(?:AND|OR)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A single condition of the form column = fixed value.
+        /// </summary>
+        private static readonly Regex fixedCondition = new Regex(
+            @"^\s*(?:\[(?<name>[^\]]+)\]|(?<name>[A-Za-z_]\w*))\s*=\s*" +
+            @"(?:'(?<value>(?:[^']|'')*)'|(?<value>-?\d+|true|false))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public LocalizationObject()
         {
             // This call is required by the Windows.Forms Designer.
@@ -171,10 +198,7 @@
         protected override void PostInitialize()
         {
             base.PostInitialize();
-            // The data must load first, because HideKeyColumns looks its columns up by name in the
-            // grid that LoadGridData builds.
             LoadGridData();
-            HideKeyColumns();
         }
 
         protected override void OnSaving(System.ComponentModel.CancelEventArgs e)
@@ -198,6 +222,53 @@
             columnName = columnName.Trim('[', ']');
             keyColumns.Add(new KeyColumnData(AdjustKeyColumnName(columnName), DataSource[columnName]));
             return String.Format(expression, DataSource[columnName]);
+        }
+
+        /// <summary>
+        /// Splits a filter at each AND that stands outside parentheses, quotes and brackets.
+        /// hasAlternatives tells whether an OR stands there too.
+        /// </summary>
+        private static List<string> SplitConditions(string filter, out bool hasAlternatives)
+        {
+            List<string> conditions = new List<string>();
+            hasAlternatives = false;
+            int depth = 0;
+            int start = 0;
+            foreach (Match token in filterTokens.Matches(filter))
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && String.Equals(token.Value, "AND", StringComparison.OrdinalIgnoreCase))
+                {
+                    conditions.Add(filter.Substring(start, token.Index - start).Trim());
+                    start = token.Index + token.Length;
+                }
+                else if (depth == 0 && String.Equals(token.Value, "OR", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasAlternatives = true;
+                }
+            }
+            conditions.Add(filter.Substring(start).Trim());
+            return conditions;
+        }
+
+        private void AddFixedKeyColumn(string condition)
+        {
+            // The condition is renamed in the same way as the applied filter, so that new rows get
+            // exactly what the filter asks for.
+            Match match = fixedCondition.Match(AdjustKeyColumnName(condition));
+            if (match.Success)
+            {
+                // The value stays text. The DataRow converts it to the type of its column.
+                string value = match.Groups["value"].Value.Replace("''", "'");
+                keyColumns.Add(new KeyColumnData(match.Groups["name"].Value, value));
+            }
         }
 
         private void LoadGridData()
@@ -212,6 +283,8 @@
             // The filter goes on the bound view, so the grid shows only the rows that match it,
             // while SaveData still walks every row.
             ApplyRowFilter();
+            // The grid columns are new after every load, so the key columns are hidden each time.
+            HideKeyColumns();
         }
 
         private void ApplyRowFilter()
@@ -351,9 +424,10 @@
                 GridEXColumn col;
                 foreach (KeyColumnData curr in keyColumns)
                 {
-                    // Each key column name must exist in the grid, which CreateGridColumns built
-                    // from the loaded table.
-                    col = gridEx1.RootTable.Columns[curr.Name];
+                    // Each key column must exist in the loaded table. A filter may spell its name
+                    // in another case, so the grid is asked for the table's own spelling.
+                    DataColumn column = ds.Tables[0].Columns[curr.Name];
+                    col = gridEx1.RootTable.Columns[column.ColumnName];
                     col.Visible = false;
                 }
             }
@@ -366,12 +440,12 @@
 
         private void gridEx1_RecordAdded(object sender, EventArgs e)
         {
-            // Every non-deleted row that is missing a key value gets the value from the filter, so
-            // new rows match RowFilter and stay visible. Refetch then redraws the grid with the
-            // filled values.
+            // Every added row that is missing a key value gets the value from the filter, so new
+            // rows match RowFilter and stay visible. Stored rows outside the filter keep their
+            // empty values. Refetch then redraws the grid with the filled values.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                if (row.RowState == DataRowState.Deleted)
+                if (row.RowState != DataRowState.Added)
                 {
                     continue;
                 }
